The atlas hands out its long lists only in full: every spot, every match of a search, every trick of a sport. A screen that shows twenty rows still gets the whole list, and has to work out for itself how many screens there are and where the player's home spot falls. We want these three lists to be browsable in pages of twenty, each page telling its position, the number of pages and the total. A page number out of range should give the nearest page. It should also be possible to ask which page a given spot or trick is on. The existing lookups must keep their results.

The plugin is a thin front for its model. The calls for all spots, for a text search and for the tricks of a sport each return exactly what the model returns, as one complete list. None of them takes a position or a length, and none says anything about the list beyond what the list itself carries. That is fine for code that walks everything, but awkward for a screen that shows a few rows at a time.

The application class already goes through all three calls, and it also looks up a home spot by id. Any paging on top of that has to be written on the caller's side today, once for each list: round the page count up, shorten the last page, decide what an empty result looks like. That is the arithmetic that comes out slightly different each time it is repeated, so I want it in one place next to the lists it applies to.

I want one small generic type that represents a page, and three calls on the plugin that produce it. The type holds the rows, the page's own position, the number of pages and the total number of entries. The alternative is a set of plain calls that return a list slice, with separate calls for the counts. For the search that means running the same query twice just to print "page 1 of 3", and the two answers belong together anyway. Returning them as one object avoids both problems.

The page calls get their own names instead of becoming overloads of the existing ones. They return a different type, and a caller reading the code should see at once whether it gets the full list or a part. The existing calls keep their signatures and bodies, so everything the application class does with them compiles and behaves as before.

For the page size I prefer constants to a parameter. A size passed by each caller opens the question of what zero or a negative number means, and it lets two screens disagree about where page 2 starts. That matters here because I also want to answer which page a spot is on, and the answer only makes sense if the size is the same on both sides. There is one constant for spots and one for tricks, both 20, so either can be tuned alone later. The spot constant covers the search as well as the full list.

Take an atlas of 45 spots. At present the call for all spots gives a list of 45 and nothing else. With the new call, page 2 is computed like this: the page count is 45 plus 19, divided by 20, which is 3 in integer arithmetic; the start is 40; the length is the smaller of 20 and 5. The caller gets the last five spots, position 2, three pages and a total of 45. With exactly 40 spots the sum is 59, which gives 2 pages, so there is no empty page hanging off the end.

Page numbers outside the list are the first edge case. I could throw, or return an empty page, but a screen that remembers its page while the player narrows a search will ask for such a page quite naturally. Clamping to the nearest page gives it something to show, and because the page carries its real position the screen can correct itself. In the example above, asking for page 7 gives page 2, and asking for page -1 gives page 0. The price is that a loop which waits for an empty page never ends; it has to compare the position with the page count, and the comment on the constructor states the clamping.

The second edge case is an empty list, for instance a search that matches nothing. The rounding alone gives zero pages, and clamping against an upper bound of -1 would then leave a negative position. So the page count is at least 1: position 0, no rows, total 0. A screen can print that without a special case. I assume the model returns an empty list and not null when nothing matches; that is probably so, but it still has to be checked there.

The search has one peculiarity that carries over well. An exact name match returns just that one spot, otherwise every spot matching the words. Paging is applied to whatever the search returns, so an exact match becomes a single page with a total of 1, and the rule itself is not touched or restated.

Finding the page of a spot builds on two things the plugin already offers: the lookup by id and the full list. I fetch the spot, take its index in the list and divide by the page size. A spot at index 27 is on page 1, and that number goes straight into the call for a page of all spots. This relies on both lookups giving the same object, or on spots comparing as equal; the model probably hands out the objects it stores, but it is worth confirming, because otherwise every question would quietly answer page 0.

The same question for tricks needs the sport as well, since a trick's position only means something within the list of its sport. The lookup beside it names its argument as a rider id while treating it as a trick code, so I call the new argument a trick code to avoid spreading that confusion. I leave the old name alone: renaming it has nothing to do with paging. If the spot or trick is not in the list, the index is -1, and I raise it to 0 before dividing so that the first page is the stated answer and not an accident of integer division.

Cutting a page copies the rows into a new list, so a screen may sort or trim its page without disturbing the list it came from. It does not make the underlying call cheaper: every page request asks the model for the whole list again, searches included. I accept that, because keeping results between calls would need a rule for when they go stale. The gain is in what the caller has to build and compute, and I do not want to claim more than that. Pages also line up only as long as the model returns the same order each time.

Tests should pin the page object first, since it needs no model: totals of 0, 1, 20, 21 and 45, checking the page count and the length of the last page, then a page number below and above the range, and that the source list is unchanged afterwards. On the plugin, joining all pages in order should reproduce the full list for spots, for a search and for a sport. For the position calls, the page they name should contain the spot or trick asked for, which also settles the question of object identity, and a trick from a different sport should give page 0.

@@ -1,5 +1,33 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// One page of a longer SurfAtlas list, with what a screen needs to browse the others.
+/// </summary>
+public class ISSurfAtlasPage<T>
+{
+	public readonly List<T> items;
+	// Counted from 0.
+	public readonly int index;
+	// At least 1: an empty list has a single, empty page.
+	public readonly int pageCount;
+	// Entries in the whole list, not only on this page.
+	public readonly int totalCount;
+
+	/// <summary>
+	/// Cuts a page out of the whole list, which is left as it is.
+	/// A page number outside the list gives the nearest page.
+	/// </summary>
+	public ISSurfAtlasPage(List<T> _all, int _page, int _pageSize)
+	{
+		totalCount = _all.Count;
+		pageCount = Mathf.Max(1, (totalCount + _pageSize - 1) / _pageSize);
+		index = Mathf.Clamp(_page, 0, pageCount - 1);
+
+		int _start = index * _pageSize;
+		items = _all.GetRange(_start, Mathf.Min(_pageSize, totalCount - _start));
+	}
+}
 
 /// <summary>
 /// SurfAtlas Plugin interface.
@@ -18,6 +46,16 @@
 	/// </summary>
 	public const string PLUGIN_SHORT_NAME = "sa";
 
+	// Page sizes
+	/// <summary>
+	/// Spots on one page, for the whole atlas and for search results.
+	/// </summary>
+	public const int SPOTS_PER_PAGE = 20;
+	/// <summary>
+	/// Tricks on one page.
+	/// </summary>
+	public const int TRICKS_PER_PAGE = 20;
+
 	/*******************************************************
 	 * CONSTRUCTOR - DESTRUCTOR
 	 */ 
@@ -92,12 +130,32 @@
 	}
 
 	/// <summary>
+	/// Gets the number of the page of all spots that holds a spot.
+	/// It's the first page (0) if the spot isn't in the list.
+	/// </summary>
+	public int getSpotPageIndex(int _spotId)
+	{
+		int _position = getAllSpots().IndexOf(getSpot(_spotId));
+		return Mathf.Max(0, _position) / SPOTS_PER_PAGE;
+	}
+
+	/// <summary>
 	/// Gets the trick item.
 	/// </summary>
 	public ISSurfAtlasTrick getTrick(string _riderId)
 	{
 		// The argument is looked up as a trick code, whatever its name says.
 		return getModel().getTrick(_riderId);
+	}
+
+	/// <summary>
+	/// Gets the number of the page of a sport's tricks that holds a trick.
+	/// It's the first page (0) if the trick isn't in the list.
+	/// </summary>
+	public int getTrickPageIndex(string _sportId, string _trickCode)
+	{
+		int _position = getTricksForSport(_sportId).IndexOf(getTrick(_trickCode));
+		return Mathf.Max(0, _position) / TRICKS_PER_PAGE;
 	}
 
 	/// <summary>
@@ -111,11 +169,27 @@
 	}
 
 	/// <summary>
+	/// Gets one page of the spots found by a search text. Pages are counted from 0.
+	/// </summary>
+	public ISSurfAtlasPage<ISSurfAtlasSpot> searchSpotsPage(string _search, int _page)
+	{
+		return new ISSurfAtlasPage<ISSurfAtlasSpot>(searchSpots(_search), _page, SPOTS_PER_PAGE);
+	}
+
+	/// <summary>
 	/// Gets the all spots.
 	/// </summary>
 	public List<ISSurfAtlasSpot> getAllSpots()
 	{
 		return getModel().getAllSpots();
+	}
+
+	/// <summary>
+	/// Gets one page of all the spots. Pages are counted from 0.
+	/// </summary>
+	public ISSurfAtlasPage<ISSurfAtlasSpot> getAllSpotsPage(int _page)
+	{
+		return new ISSurfAtlasPage<ISSurfAtlasSpot>(getAllSpots(), _page, SPOTS_PER_PAGE);
 	}
 
 	/// <summary>
@@ -126,4 +200,12 @@
 		// Exact, case-sensitive comparison with each trick's sport string.
 		return getModel().getTricksForSport(_sportId);
 	}
+
+	/// <summary>
+	/// Gets one page of the tricks for a sport. Pages are counted from 0.
+	/// </summary>
+	public ISSurfAtlasPage<ISSurfAtlasTrick> getTricksForSportPage(string _sportId, int _page)
+	{
+		return new ISSurfAtlasPage<ISSurfAtlasTrick>(getTricksForSport(_sportId), _page, TRICKS_PER_PAGE);
+	}
 }
